The branding template dialog is awkward to use from the keyboard. Callers can set FocusedControl, but the value has no effect, and the dialog never puts the focus anywhere when it opens. It also listens for key presses and ignores them. The named control, or the first control inside a named container, should have the focus once the dialog is up. Without a usable name, the first control should get it, unless a control already has it. Setting FocusedControl while the dialog is open should move the focus. A fresh, unmodified Enter should act as OK and Escape as Cancel, except where the focused control needs the key itself.

The dialog has the outline of keyboard support but no content in it. FocusedControl is a plain auto-property. The Loaded handler queues a call to SetFocus on the dispatcher, but the body of SetFocus is empty. The constructor subscribes This_PreviewKeyDown, and that body is empty too. So the timing and the subscriptions are in place, yet this code neither moves the focus nor reacts to a key.

For a concrete case, suppose a caller sets FocusedControl to "TemplateList" and the markup has a control of that name. Today the string is stored, the queued delegate runs, SetFocus returns at once, and the focus stays wherever the platform left it. With the new code, SetFocus looks the name up with FindName, gives the element the focus, and stops there. If the caller passes "TemplateLst" by mistake, the lookup finds nothing and the first control in the dialog takes the focus. I prefer that to throwing, because a wrong focus hint is no reason to stop the user from choosing a template.

FocusedControl is a string, so the natural reading is the name a control has in the markup, and FindName is the standard lookup for that. An alternative is to ask the caller for a UIElement, but that would change a public property's type and force callers to reach into the dialog's controls. Keeping the string leaves existing assignments compiling, and gives them the effect their name already promises.

Deciding whether the focus really arrived takes some care. The obvious test is the return value of Focus, but an editable combo box passes the focus on to its inner text box, and Focus then returns false although the user sees exactly what was wanted. I therefore check IsKeyboardFocusWithin on the element after the call. The same check helps with containers. A Grid cannot take the focus itself, so when nothing inside it has the focus I ask it to move to its first control. A named control that is disabled or hidden fails the check and falls through to the default.

The default needs a condition of its own. If the markup or the base class has already put the focus on some control, moving it to the first one would undo a deliberate choice. When the window itself holds the keyboard focus, however, no control has it yet, even though IsKeyboardFocusWithin is true for the window. So the first control takes the focus when the window is focused itself or when nothing in it is, and otherwise the focus stays put.

The setter matters as well. Before loading, storing the name is enough, because the Loaded handler reads it later. Once IsLoaded is true, nobody would read a new value, so the setter has to queue the focus move itself. I want it to take the same deferred route instead of focusing directly: a control that has just been enabled or shown through a binding may not be ready until the dispatcher has caught up. That is why the BeginInvoke call at Loaded priority moves into a small method which both places use, together with the comment that explains the priority.

Deferring brings one more case. The user may close the dialog between the queueing and the run, particularly when the setter is used late. SetFocus therefore returns when the window is no longer visible. If a caller sets the property from its own Loaded handler, the move may be queued twice, but both runs read the same stored name and aim at the same control, so that is harmless.

For the keys, the main question is which event to use. The existing subscription is to PreviewKeyDown, which tunnels down from the window before any control sees the key. Acting on Enter there would accept the dialog even while the Cancel button has the focus, and acting on Escape would close the whole dialog when the user only wants to close an open drop-down list. I could inspect the focused element and list the exceptions by hand, but such a list is easily left incomplete.

The bubbling KeyDown event settles this without a list. A focused button handles Enter and marks the event handled, an open combo box does so for both Enter and Escape, and a text box that accepts returns consumes Enter. The window's handler, attached in the ordinary way, is not called for handled events. Take Escape with a drop-down open: today the dialog's handler runs first and does nothing, and the list closes. With KeyDown the list still closes, the dialog stays open, and a second Escape cancels it.

Two kinds of key press should not count. A held key sends repeats, and if the user opened this dialog by holding Enter on a button elsewhere, those repeats could accept it before it has been read. Ignoring events with IsRepeat set prevents that. Enter or Escape with Ctrl, Shift or another modifier is also left alone, since it is not a plain confirmation and could be a shortcut for something else. While an input method is composing text, the key is reported as a different value, so confirming a composition does not accept the dialog.

The key handler calls the existing SaveAndClose_Click and Cancel_Click, which take a RoutedEventArgs, and KeyEventArgs derives from that. This keeps one path for accepting and one for cancelling, so anything later put in those methods applies to the keyboard too. As the header comment says, OK sets DialogResult to true and Cancel sets it to false. WPF only permits that on a window opened with ShowDialog, so the keys carry the same requirement as the buttons, which suits a dialog that describes itself as modal.

If the markup already marks its buttons as default and cancel, the results should agree, because the event is marked handled here before WPF turns it into a button click. What still has to be checked is whether the OK button is ever disabled in the markup. Enter reaches SaveAndClose_Click directly and would not respect that state. I see no sign of such a rule in the code I am changing, so I do not invent one. The header comment mentions only deferred focus handling, so it needs to describe the focus target and the two keys.

Tests should open the dialog with ShowDialog and pin the focus outcomes: a valid name, a container name, an unknown name, a null name, and a name set after loading. For the keys, Enter in a single-line field should give true and Escape should give false. Enter on the Cancel button should give false, and Escape over an open drop-down should leave the dialog open. A repeated Enter and Ctrl+Enter should both leave it open as well, when no control uses them.

@@ -1,8 +1,10 @@
 /*
  * A modal WPF dialog for choosing a branding template. It is its own DataContext, so its XAML
  * binds to the caption properties on this class. After loading, it sets its help topic, prepares
- * its controls and defers focus handling. OK sets DialogResult to true and Cancel sets it to
- * false, which closes the dialog when it was opened with ShowDialog. Property change notifications
+ * its controls and defers moving the focus to the control named by FocusedControl, or else to the
+ * first control. OK sets DialogResult to true and Cancel sets it to false, which closes the dialog
+ * when it was opened with ShowDialog. Enter and Escape act as OK and Cancel, unless the control
+ * with the focus uses the key itself. Property change notifications
  * go through a WeakEvent field rather than an ordinary delegate.
  */
 using System;
@@ -25,6 +27,7 @@
         private Editor _editor;
         private bool _editMode;
         private bool _isError;
+        private string _focusedControl;
         
         private string _cSHID = "Change_Branding_Template_Dialog";
 
@@ -64,7 +67,28 @@
 
         public string StringResult { get; set; }
 
-        public string FocusedControl { get; set; }
+        /// <summary>
+        /// Markup name of the control that takes the focus when the dialog opens, or of a container
+        /// whose first control takes it. Without a usable name the first control of the dialog gets
+        /// the focus, unless a control already has it. Setting this in an open dialog moves the focus.
+        /// </summary>
+        public string FocusedControl
+        {
+            get
+            {
+                return _focusedControl;
+            }
+            set
+            {
+                _focusedControl = value;
+
+                // Before loading, storing the name is enough: the Loaded handler sets the focus.
+                if (IsLoaded)
+                {
+                    DeferFocus();
+                }
+            }
+        }
 
         public ChangeBrandingTemplateDialog(Editor editor, BrandingEditorViewModel viewModel)
         {
@@ -77,7 +101,9 @@
 
             InitializeComponent();
 
-            this.PreviewKeyDown += This_PreviewKeyDown;
+            // The bubbling event, so that a focused button, an open drop-down list or a multi-line
+            // text box can use the key before the dialog does.
+            this.KeyDown += This_KeyDown;
             this.Loaded += This_Dialog_Loaded;
         }
 
@@ -87,22 +113,75 @@
 
             InitializePropertyControl();
 
+            DeferFocus();
+        }
+
+        private void This_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored so that a key held down to open the dialog cannot also close it.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    SaveAndClose_Click(sender, e);
+                    break;
+
+                case Key.Escape:
+                    e.Handled = true;
+                    Cancel_Click(sender, e);
+                    break;
+            }
+        }
+
+        private void InitializePropertyControl()
+        {
+        }
+
+        private void DeferFocus()
+        {
             Action action = delegate { this.SetFocus(); };
             // Runs at Loaded priority, so focus is set after the pending layout and loading work
             // on the dispatcher.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, action);
         }
 
-        private void This_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-        }
-
-        private void InitializePropertyControl()
-        {
-        }
-
         private void SetFocus()
         {
+            // The dialog can be closed while this call waits on the dispatcher.
+            if (!IsVisible || FocusNamedControl())
+            {
+                return;
+            }
+
+            // When the window itself is focused, none of its controls has the focus yet.
+            if (IsKeyboardFocused || !IsKeyboardFocusWithin)
+            {
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        private bool FocusNamedControl()
+        {
+            UIElement element = string.IsNullOrEmpty(_focusedControl) ? null : FindName(_focusedControl) as UIElement;
+            if (element == null)
+            {
+                return false;
+            }
+
+            // Focus returns false when a control passes the focus on to a part of itself, so the
+            // result is judged by where the focus lands.
+            element.Focus();
+            if (!element.IsKeyboardFocusWithin)
+            {
+                element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+
+            return element.IsKeyboardFocusWithin;
         }
 
         protected override void Cancel_Click(object sender, RoutedEventArgs e)
